When a column mapping is set up wrongly, the mapper fails without saying which column is at fault. Mapping a column twice gives a bare argument error, asking for an unmapped column gives a missing-key error with no useful detail, and a column that has only a header name, or a property without a public setter, can end in a null reference. Each failure should name the column, the mapped type and what is defined there. The null reference cases should become PelroVoException. Other exception types, and everything that works today, must stay the same.

The mapper is configured by column number, so nearly every configuration mistake is about one number: a column mapped twice, skipped, or given a header but no property. The present code detects most of these, but the exception seldom carries that number. Mapping a column twice ends in `new ArgumentException()` with no arguments, and `GetSetterMethod` and `GetGetterMethod` end in `new KeyNotFoundException()`, also with none. Whoever reads the log learns that a mapping is wrong somewhere and has to step through the setup to find out where.

The second group is worse, because nothing is detected at all. `GetSetterMethod`, `GetGetterMethod` and `GetHeaders` dereference `PropertyDelegate` without looking at it, and that property is null for a column that only ever got a header name. `setConverter` has the same weakness twice over: it goes through `PropertyDelegate` and then calls `GetParameters()` on whatever `GetSetMethod()` gives, which is null when the setter is not public. All of these surface as a NullReferenceException, which looks like a bug in the library and not a mistake in the mapping.

Take a mapper for a type `EMel` with columns 0 and 2 mapped, and ask for the setter of column 1. Today that is a KeyNotFoundException with only the runtime's default text. With the new lines it is still a KeyNotFoundException, but it reads "No mapping for column: 1 (type EMel, defined columns: 0, 2)". The list of defined columns matters as much as the number, because it shows at once whether the mapping has a gap or is simply shifted by one.

`GetHeaders` gains most from that list. It walks from 0 up to the number of columns, so with 0 and 2 defined it asks for 0 and then 1, and fails on 1 even though the caller never mentioned column 1. I leave the walk as it is, since callers take the length of the returned array and I have no reason to change what they get. The message with "0, 2" in it is enough to reveal the hole.

Now take column 3 with only the header "Fuel" set. Asking for its getter today ends in a NullReferenceException. Afterwards it is a PelroVoException saying "Column 3 of EMel has header 'Fuel' but no mapped property". I choose that type because `setConverter` already throws it for a missing mapping, so the class has a precedent for reporting a configuration mistake this way. It is a visible change for anyone catching NullReferenceException here, but I doubt that anyone does so on purpose, and the task asks for it.

The alternative is to write a message at each throw site. That would repeat the same format string in the getter, setter, converter and header lookups, and the plain dictionary lookups would each need a check of their own. Two small private helpers cover it: `getColumn` finds the entry or explains its absence, and `getMappedProperty` builds on it and also insists on a property. The split is deliberate, because a header-only column is legitimate for some questions. `shouldUseConverter` answers false for it, `GetConverter` gives null and `GetProropertyInfo` gives null, and those answers must survive, so these three use only `getColumn`.

I also considered turning every failure into PelroVoException for uniformity. That would break code that catches KeyNotFoundException or ArgumentException today, for little gain, so those types stay and only gain text. The existing "No mapping for column: {0}" check in `setConverter` also keeps its type and wording, and it still comes first, so an unmapped column there behaves exactly as now.

In `setConverter` the local `type` is computed and never used; its only effect is to fail when there is no public setter. I replace it with a direct test that names the property, the column and the type, so the call is still refused in the same situation. `GetSetterMethod` itself is different: for a property without a public setter it hands back null, and I keep that. Its comment claims a NullReferenceException in that case, which is not what the line does, so I correct it along with the rest.

For a duplicate mapping the message says what already occupies the column, either a property name or only a header. The second case is easy to stumble into, since setting a header name first already claims the key, and a plain "already mapped" would be misleading. The exception also gets "column" as its parameter name, and the check still runs before the expression is tested for null.

Tests should pin the exception type and the presence of the column number for an unmapped index, including an empty mapper, where the list reads "none". They should cover a header-only column through the getter, setter, header and `setConverter` routes, and confirm that `shouldUseConverter` still returns false for it. A property with a private setter should give PelroVoException from `setConverter` and null from `GetSetterMethod`. I would check fragments of the text rather than whole sentences, because ArgumentException appends the parameter name in its own way.

@@ -78,9 +78,12 @@
         public void setConverter(int column, IMStringConverter converter)
         {
             if (!delegates.ContainsKey(column)) throw new PelroVoException(string.Format("No mapping for column: {0}", column));
-            // Throws if the mapped property has no public setter, because GetSetMethod here
-            // ignores non-public ones.
-            var type = delegates[column].PropertyDelegate.GetSetMethod().GetParameters().First().ParameterType;
+            var property = getMappedProperty(column);
+            // GetSetMethod ignores non-public setters, so it is null for a property that has only
+            // one of those.
+            if (property.GetSetMethod() == null)
+                throw new PelroVoException(string.Format("Property {0} mapped to column {1} of {2} has no public set method",
+                    property.Name, column, typeof(T).Name));
             delegates[column].Converter = converter;
         }
         /// <summary>
@@ -97,7 +100,12 @@
             {
                 // Rejects remapping even a column made earlier by SetHeaderName, since that call
                 // already adds the key.
-                throw new ArgumentException();
+                var existing = delegates[column];
+                var holds = existing.PropertyDelegate != null
+                    ? string.Format("property {0}", existing.PropertyDelegate.Name)
+                    : string.Format("only the header '{0}'", existing.Header);
+                throw new ArgumentException(string.Format("Column {0} of {1} is already defined and holds {2}.",
+                    column, typeof(T).Name, holds), "column");
             }
 
             if (propertyExpresssion == null)
@@ -200,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for a column. An unmapped index throws KeyNotFoundException, naming the
+        /// index and the columns that are defined.
+        /// </summary>
+        private CSVColumnInfo getColumn(int index)
+        {
+            CSVColumnInfo columnInfo;
+            if (!delegates.TryGetValue(index, out columnInfo))
+            {
+                var defined = delegates.Count == 0 ? "none" : string.Join(", ", GetMappedIndexes());
+                throw new KeyNotFoundException(string.Format("No mapping for column: {0} (type {1}, defined columns: {2})",
+                    index, typeof(T).Name, defined));
+            }
+            return columnInfo;
+        }
+        /// <summary>
+        /// As getColumn, but also throws PelroVoException if the column has no property.
+        /// </summary>
+        private PropertyInfo getMappedProperty(int index)
+        {
+            var columnInfo = getColumn(index);
+            if (columnInfo.PropertyDelegate == null)
+                throw new PelroVoException(string.Format("Column {0} of {1} has header '{2}' but no mapped property",
+                    index, typeof(T).Name, columnInfo.Header));
+            return columnInfo.PropertyDelegate;
+        }
+
         public int[] GetMappedIndexes()
         {
             var keys = delegates.Keys.ToArray();
@@ -207,34 +242,28 @@
             return keys;
         }
         /// <summary>
-        /// Throws KeyNotFoundException for an unmapped index, and a NullReferenceException if the
-        /// property has no public setter.
+        /// Throws KeyNotFoundException for an unmapped index, and PelroVoException for a column
+        /// without a property. Returns null if the property has no public setter.
         /// </summary>
         public MethodInfo GetSetterMethod(int index)
         {
-            if (delegates.ContainsKey(index))
-                return delegates[index].PropertyDelegate.GetSetMethod();
-            else
-                throw new KeyNotFoundException();
+            return getMappedProperty(index).GetSetMethod();
         }
     
         public MethodInfo GetGetterMethod(int index)
         {
-            if (delegates.ContainsKey(index))
-                return delegates[index].PropertyDelegate.GetGetMethod();
-            else
-                throw new KeyNotFoundException();
-        }
-        /// <summary>
-        /// Indexes the dictionary directly, so an unmapped index throws KeyNotFoundException.
+            return getMappedProperty(index).GetGetMethod();
+        }
+        /// <summary>
+        /// False for a column without a converter; an unmapped index throws KeyNotFoundException.
         /// </summary>
         public bool shouldUseConverter(int index)
         {
-            return delegates[index].Converter != null;
+            return getColumn(index).Converter != null;
         }
         public IMStringConverter GetConverter(int index)
         {
-            return delegates[index].Converter;
+            return getColumn(index).Converter;
         }
         /// <summary>
         /// Reads keys 0 to Count-1, so mappings must be contiguous from 0; mapping columns 0 and 2
@@ -244,13 +273,13 @@
         {
             var returnArr = new List<string>();
             for (int i = 0; i < delegates.Count; i++)
-                returnArr.Add(delegates[i].PropertyDelegate.Name);
+                returnArr.Add(getMappedProperty(i).Name);
             return returnArr.ToArray();
         }
 
         internal PropertyInfo GetProropertyInfo(int index)
         {
-            return delegates[index].PropertyDelegate;
+            return getColumn(index).PropertyDelegate;
         }
 
 
